When the Android ads plugin reports offerwall coins and no callback is waiting, the coins are only logged as an error and then lost. The player earned them, but the game never sees them. This happens whenever the plugin's report arrives after the pending callback has already been used, or before a new one is set. I want coin results with a positive amount that arrive with no listener to be kept rather than dropped. The game should be able to ask how many are waiting and collect them later by calling `ClaimUnclaimedOfferwallCoins`. Zero-amount and error reports should behave as they do now.

The manager holds one static `Action<OfferData>` in `_currentOfferwallCoinsReceived`. When `OnOfferwallCoinsReceived` gets a message such as "offers/50", it splits on '/', parses the amount and, if a listener is set, builds an `OfferData` with `_driver` and the SDK part. It then calls the listener once and clears it. If no listener is set, it only writes "OnOfferwallCoinsReceived: no listener" with `LogError` and returns. The coin result is gone.

That is the gap. Every other message in this class reports the status of something the game asked for, so dropping it when nobody asked is harmless. A coin result is different. It stands for value the player has earned, and `OfferData` carries the `_driver` that later spends it. We know that the Android driver assigns `_currentOfferwallCoinsReceived = completionAction` per request and that the manager clears it after one delivery. So a second report from the plugin, or a late one, has nowhere to go. Losing it silently costs the player coins.

I keep the fix inside this class. Coin results that find no listener go into a private static list, and two public static members expose it. `UnclaimedOfferwallCoinsCount` says how many are waiting. `ClaimUnclaimedOfferwallCoins(Action<OfferData>)` hands each one to the given listener, oldest first, forgets them, and returns how many it handed over.

I also considered making the field a property whose setter delivers queued coins straight away. Existing assignments would still compile. But the driver probably sets the listener and then asks the plugin for coins. An instant delivery would use up that listener, and the plugin's real answer would then land with no listener and be queued again. That changes the flow of every existing request. An explicit claim call leaves today's request path exactly as it is and lets the game decide when to collect.

Only results with a positive amount are kept. A message whose amount fails to parse leaves `amount` at 0, and the existing comment notes that Ads drops zero results anyway. Queuing those would only produce noise. Such messages keep the current `LogError` with the same text. Errors from `OnOfferwallCoinsError` are also not queued, because an error with no listener carries no value to keep. When a positive result is queued, I log it with `ValbezoDebug.Log` rather than `LogError`, naming the amount and the SDK part, since it is no longer a loss. That log text is the one change a log reader would notice.

To avoid building the `OfferData` twice, I construct it once before the listener check. The listener branch still calls and then clears `_currentOfferwallCoinsReceived` exactly as before, with the same arguments: amount, empty error, `_driver`, SDK part. The queued object is built with the `_driver` that is current when the message arrives. That matches what an immediate delivery would have carried, so spending it later goes through the same driver.

In the claim method, I copy the list to an array and clear the list before calling the listener. A listener might request more coins, and a result could arrive during the callback. It would then be added to the emptied list instead of changing the array being walked. The catch is that if the listener throws partway through, the remaining results in that batch are lost. I accept this rather than leaving them to be delivered twice. A null listener claims nothing, returns 0 and leaves the list untouched, so a careless call cannot throw the coins away.

The class header says a message with no pending callback "is ignored or logged". That is no longer true for positive coin results, so I reword it to name the exception and the claim method. The new list needs `System.Collections.Generic`, so I add that using beside `System`. The list is only touched from Unity message handlers and from game code, which probably all run on the main thread. I therefore add no locking, in keeping with the rest of this class's static fields.

Here are two examples. With no listener set, "offers/50" today logs an error and the 50 coins vanish. With the new lines, the count becomes 1, and a later claim delivers `OfferData(50, "", _driver, "offers")` and returns 1, after which the count is 0. With no listener, "offers/abc" parses to 0. Today and afterwards, it logs "OnOfferwallCoinsReceived: no listener" and keeps nothing. With a listener set, "offers/50" behaves the same in both versions: the listener gets the offer and is cleared, and nothing is queued.

A test should cover several things. Delivery with a listener must leave the count at 0. Two positive results without a listener must give a count of 2 and be claimed in arrival order. A claim must empty the list. Claiming with null must return 0 and keep the items. Zero-amount messages must never be queued. The existing crash on a message with no '/' at all is not part of this change and stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Receives string messages from the native Android ads plugin and turns them into the C# callbacks
  * held in its static fields. Each callback fires once and is then cleared, so a message that
- * arrives with no pending callback is ignored or logged. Coin messages become OfferData tied to
+ * arrives with no pending callback is ignored or logged, except a positive coin result, which is
+ * kept until ClaimUnclaimedOfferwallCoins hands it over. Coin messages become OfferData tied to
  * the static _driver, which SpendRewardCoins later uses to spend them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Valbezo;
@@ -16,6 +18,9 @@
 
     public static Action<bool> _callbackToCheckCoins;
     public static Action<OfferData> _currentOfferwallCoinsReceived;
+
+    // Positive coin results that arrived while no listener was waiting; kept until claimed.
+    private static readonly List<OfferData> _unclaimedOfferwallCoins = new List<OfferData>();
 
     private void OnShowInterstitial(string status) {
 
@@ -54,10 +59,17 @@
         string sSDK = parts[0];
         int.TryParse(parts[1], out amount);
 
+        OfferData offer = new OfferData(amount, "", _driver, sSDK);
+
         if (_currentOfferwallCoinsReceived != null)
         {
-            _currentOfferwallCoinsReceived(new OfferData(amount, "", _driver, sSDK));
+            _currentOfferwallCoinsReceived(offer);
             _currentOfferwallCoinsReceived = null;
+        }
+        else if (amount > 0)
+        {
+            ValbezoDebug.Log("OnOfferwallCoinsReceived: no listener, keeping " + amount + " coins from " + sSDK + " until claimed");
+            _unclaimedOfferwallCoins.Add(offer);
         }
         else
         {
@@ -76,6 +88,34 @@
     }
 
     /// <summary>
+    /// Number of positive offerwall coin results that arrived with no listener and are still unclaimed.
+    /// </summary>
+    public static int UnclaimedOfferwallCoinsCount
+    {
+        get { return _unclaimedOfferwallCoins.Count; }
+    }
+
+    /// <summary>
+    /// Hands every unclaimed offerwall coin result to the listener, oldest first, and forgets them.
+    /// Returns how many results were handed over; a null listener claims nothing.
+    /// </summary>
+    public static int ClaimUnclaimedOfferwallCoins(Action<OfferData> listener)
+    {
+        if (listener == null)
+        {
+            return 0;
+        }
+
+        OfferData[] pending = _unclaimedOfferwallCoins.ToArray();
+        _unclaimedOfferwallCoins.Clear();
+        foreach (OfferData offer in pending)
+        {
+            listener(offer);
+        }
+        return pending.Length;
+    }
+
+    /// <summary>
     /// When the app resumes, the pending coin-check callback fires once with true.
     /// </summary>
     void OnApplicationPause(bool bPause)
